A boot is not usable while its own gadget initialization is running. The asset it is built from is recorded only after that initialization returns, so anything that asks the boot for its full gadget cost or other slot details in the meantime hits a null reference instead of getting an answer. A boot should know its asset from the moment it exists, so that these values can be read at any point during initialization, with or without a save. Finished boots must keep the same name, cost and wear, and creating them must work as before.

The trouble is the order inside InitializeBoot. It calls InitializeGadget first, passing the asset's name, plunder and gadget along with the save, and only afterwards stores the asset in m_data and m_dataSlot. For the whole length of that call the object exists, its overrides are live, and both fields are still null. The arguments are correct, so InitializeGadget gets what it is handed, but anything it asks of the boot itself has nothing behind it.

That matters because the boot answers most slot questions from the asset. The header says that name, cost and availability come through m_dataSlot, and fullGadgetCost is an override that returns slotCost through the interface. An override exists so that the base class can call it, and a base that takes a save and tracks wear could well want the full cost while it sets itself up. Whether Gadget does so today still has to be checked, but the boot should not depend on it never doing so.

Take an asset whose slot cost is 120 and a null save. At present, reading fullGadgetCost from inside InitializeGadget goes through m_dataSlot while it is null and throws a NullReferenceException. Reading it once InitializeBoot has finished gives 120. With the asset stored first, both reads give 120. The same holds with a save: the degradation it carries is passed to InitializeGadget exactly as before, and the only difference is that the boot can already answer for its asset when that happens.

The smallest cure would be to move the two assignments above the InitializeGadget call. That works, but it leaves the rule as a matter of statement order in one method, and the next person to tidy that method could undo it without any warning. The constructor is private and takes nothing, which is what allows a boot without an asset to exist at all. I prefer to have it take the BootData and set both fields, and to mark them readonly, so the compiler rejects any later assignment and no boot can be created without passing an asset.

The rest follows from that. Factory passes the cast asset to the constructor and then calls InitializeBoot with just the save. InitializeBoot no longer needs the asset as a parameter and reads name, plunder and gadget from m_data, which is the same object, so InitializeGadget receives identical values. The cast stays in the branch where it already sits, and everything that decides whether that branch is reached is left alone. The constructor and InitializeBoot are both private, so no other class can be calling them. Startup still registers boots through SetupFactory, and the player code still reads stepAudio and bipedSprites from finished boots.

There is one limit to be clear about. In C# a base constructor runs before the body of the derived one, so if Gadget's own constructor called an override, the boot's fields would still be null at that point. The existence of a separate InitializeGadget step suggests the base does its work there and not in a constructor, but that is an inference. The guarantee I am after covers everything from the end of construction onward, which includes all of InitializeGadget.

I also want the comments to carry the reason, since the ordering is easy to miss when reading. The header should say when the asset is set, the constructor should say why it takes the asset, and fullGadgetCost should say that it can be read during initialization. The existing remark about m_dataSlot being the same object as m_data, seen through SlotInterface, remains true and stays.

A test should create a BootData asset, build a boot from it once with a null save and once with a PlunderSave holding some degradation, and check that the name and slot cost match the asset in both cases and that GetSave gives the degradation back. The window during initialization is harder to observe from outside, because the constructor is private. The readonly fields do most of the work there, since code that assigned them late would not compile.

@@ -4,6 +4,9 @@
  * come from the asset. GetSlotDetail is rebuilt here so that it shows this item's current
  * condition instead of the asset's fixed 100. Gadget keeps the wear, and GetSave writes it back
  * together with the asset name.
+ *
+ * The asset is handed to the constructor, so it is known before Gadget is initialized and every
+ * member that reads from it can be used while that initialization is still running.
  */
 using FunSound;
 using QuareVia;
@@ -22,15 +25,25 @@
 
 	static PlunderResource<Boot, BootData> s_resources = null;
 
-	private BootData m_data;
+	/// <summary>
+	/// The asset this boot is built from. Set once, by the constructor.
+	/// </summary>
+	private readonly BootData m_data;
 	/// <summary>
 	/// The same object as m_data, viewed through SlotInterface. BootData implements that interface
 	/// explicitly, so its members can be reached only through an interface reference.
 	/// </summary>
-	private SlotInterface m_dataSlot;
-
-	private Boot()
-	{}
+	private readonly SlotInterface m_dataSlot;
+
+	/// <summary>
+	/// Takes the asset here and not in InitializeBoot, because InitializeGadget can reach
+	/// overrides such as fullGadgetCost, which read from the asset.
+	/// </summary>
+	private Boot(BootData data)
+	{
+		this.m_data = data;
+		this.m_dataSlot = data;
+	}
 
 	#endregion Constructors
 
@@ -151,17 +164,19 @@
 			Debug.LogError("Boot save mismatch: " + save.GetType().Name);
 
 		}else{
-			result = new Boot();
-			result.InitializeBoot(data as BootData, save);
+			result = new Boot(data as BootData);
+			result.InitializeBoot(save);
 		}
 		return result;
 	}
 
-	void InitializeBoot(BootData data, PlunderSave save)
-	{
-		InitializeGadget(data.name, data.plunder, data.gadget, save);
-		this.m_data = data;
-		this.m_dataSlot = this.m_data;
+	/// <summary>
+	/// Initializes the gadget part from the asset that the constructor has stored. The save may be
+	/// null.
+	/// </summary>
+	void InitializeBoot(PlunderSave save)
+	{
+		InitializeGadget(this.m_data.name, this.m_data.plunder, this.m_data.gadget, save);
 	}
 
 	public override PlunderSave GetSave()
@@ -188,6 +203,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Cost taken from the asset. Can be read during InitializeGadget, since the constructor has
+	/// already set the asset by then.
+	/// </summary>
 	protected override int fullGadgetCost
 	{
 		get
